In the exported Excel summary tables, the table name at the top is cut off whenever it is longer than the columns beneath it are wide. Column widths follow only the column names and members, and they are settled before the italic and bold styling is applied. A table with one or two narrow columns therefore shows only part of its title, and the reader has to widen columns by hand. The whole table name should be readable on export, with widths based on the text as finally styled. Tables already wide enough for their name should not be stretched.

Each column is autofitted over a range that starts at row + 1, so the table name in row never takes part in the measurement. That is deliberate: the name sits in the first column's cell until it is merged across the table, and letting it drive that one column would make the first column absurdly wide. But nothing afterwards checks whether the merged cell can hold the name. Merged cells do not spill their text into neighbouring cells, so a long name is clipped.

Order is the second half of the problem. The AutoFit call comes before the loop that sets italics on the first cell of each coloured block, and before the bold is put on the name. Widths are therefore measured against the plain font. For italics the difference is probably small, but for a bold title it matters as soon as I start measuring the title, so fitting has to move behind all font changes.

The simplest idea is to include the title row in the existing AutoFit range. That fits the first column to the whole name and ignores the space the other columns already contribute, which is exactly what the present range avoids. Wrapping the title, or shrinking it to fit, would keep the widths but change how the header looks and bring row height into play. I prefer to widen the columns only by what is missing and share that evenly, so the table keeps its proportions reasonably well.

To know how much is missing, I need the width the name requires. Excel can tell me: autofit the title cell by itself while it is still unmerged, then read ColumnWidth. This distorts the first column for a moment, but the loop that fits each column to its name and members runs straight afterwards and sets it again. The measurement has to happen before Merge, because AutoFit does not take merged cells into account. So the sequence is bold, fit, merge.

Take a table of two columns whose contents fit at widths 9 and 12, with a bold name that needs 42. Today the merged header is about 21 wide, and roughly half of the name shows. With the new logic the total of 21 is below 42, the shortfall is 21, each column gets 10.5 more, and the widths become 19.5 and 22.5, which add up to 42. With a single column of width 9, the whole shortfall goes to it and it ends at 42.

If the same name sits over columns of 30 and 25, the total is 55, already at least 42, and the method returns before widening any column. The columns then keep exactly what AutoFit gave them. The range being fitted is also the same as before, from row + 1 down to the last grid row, so apart from the styling now being included, such a table looks as it does today.

ColumnWidth is expressed in characters of the normal font and leaves out the small padding each column carries. Summing it slightly underestimates the real width of several columns side by side, so the merged area comes out a little wider than necessary, never narrower by that effect. That is the right direction to be off. Excel also caps a column at 255, and because the sum never goes past the measured title width, no single column can be asked to exceed that cap. A name that needs more than 255 in a single column will still be clipped at the limit of what can be measured, and I accept that.

An empty table name needs care. AutoFit leaves a column's width alone when the cell has no content, so measuring an empty cell would return whatever width the sheet had, and narrow tables would be widened for no reason. I treat the title width as zero in that case, which means the widening step never applies.

The fitting goes into its own private static method, since it needs a measurement, a loop and a second pass, and the layout method is long enough. The loop that draws the lines between columns keeps its range but no longer fits anything, so the comment there has to explain the range by the borders alone. The overview at the top of the file lists the steps in order, with autofit before fills, and needs to match the new order. ColumnWidth comes back loosely typed from the interop library, so I convert it with Convert.ToDouble.

A check needs a real worksheet, since the widths come from Excel. It should pin down three cases: a long name over one narrow column, where the column ends at the width of the bold name; a long name over several columns, where the widths add up to at least that; and a short name, where each width equals a plain AutoFit of the styled body. An empty name should behave like the short one.

@@ -2,7 +2,8 @@
  * Lays out one summary table on an Excel worksheet from a list of data columns, each showing which
  * members are selected or deselected. The method first fills an in-memory string grid and notes
  * the sheet ranges of the selected and deselected blocks as it goes. It then writes the grid with
- * a single assignment and applies borders, autofit, fills and header merging afterwards.
+ * a single assignment and applies borders, fills and fonts. Column widths are fitted once the
+ * fonts are final, and the header is merged after that.
  */
 using System;
 using System.Collections.Generic;
@@ -86,8 +87,8 @@
 
             for (int i = 0; i < values.Count; i++) //general structure for tables.
             {
-                // Covers every row except the table name, so AutoFit widths follow the column
-                // names and members rather than the title that is merged across the columns later.
+                // Covers every row except the table name, which is merged across the columns later
+                // and so gets no line between them.
                 range = (Microsoft.Office.Interop.Excel.Range)sheet.Range[sheet.Cells[row + 1, col + i], sheet.Cells[row + 1 + data.GetLength(0) - 2, col + i]];
                 // The last column gets no right line because the thick outer border already bounds
                 // it.
@@ -95,8 +96,6 @@
                 {
                     range.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeRight].Weight = Microsoft.Office.Interop.Excel.XlBorderWeight.xlThin;
                 }
-                range.Columns.AutoFit();
-
             }
             // The first cell of each coloured block is italicised.
             foreach (Microsoft.Office.Interop.Excel.Range r in allSelectedRanges)
@@ -112,12 +111,57 @@
             // Merging after the Value2 write keeps the table name, which sits in the top-left cell
             // of the merged range.
             range = (Microsoft.Office.Interop.Excel.Range)sheet.Range[sheet.Cells[row, col], sheet.Cells[row, col + values.Count - 1]];
+            // Bold text is wider, so the font is set before the widths are measured. The widths in
+            // turn are measured before the merge, because AutoFit ignores merged cells.
+            range.Font.Bold = true;
+            InfoTableFitColumns(sheet, tableName, row, col, data.GetLength(0), data.GetLength(1));
             range.Merge();
-            range.Font.Bold = true;
 
             // Centers both the merged table name and the column-name row.
             range = (Microsoft.Office.Interop.Excel.Range)sheet.Range[sheet.Cells[row, col], sheet.Cells[row + 1, col + values.Count - 1]]; //center header
             range.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
         }
+
+        /// <summary>
+        /// Fits every column to its name and members, then widens the columns evenly if together
+        /// they are still too narrow for the table name. Call it when the fonts are final and the
+        /// table name is not merged yet.
+        /// </summary>
+        private static void InfoTableFitColumns(Microsoft.Office.Interop.Excel.Worksheet sheet, string tableName, int row, int col, int rowCount, int columnCount)
+        {
+            double titleWidth = 0;
+            // AutoFit keeps the old column width for an empty cell, which says nothing about the
+            // name, so an empty name is not measured.
+            if (!string.IsNullOrEmpty(tableName))
+            {
+                // Fits the first column to the table name only to read the width it needs. The
+                // loop below fits that column again to its own content.
+                Microsoft.Office.Interop.Excel.Range titleCell = (Microsoft.Office.Interop.Excel.Range)sheet.Cells[row, col];
+                titleCell.Columns.AutoFit();
+                titleWidth = Convert.ToDouble(titleCell.ColumnWidth);
+            }
+
+            double[] widths = new double[columnCount];
+            double totalWidth = 0;
+            for (int i = 0; i < columnCount; i++)
+            {
+                Microsoft.Office.Interop.Excel.Range body = (Microsoft.Office.Interop.Excel.Range)sheet.Range[sheet.Cells[row + 1, col + i], sheet.Cells[row + rowCount - 1, col + i]];
+                body.Columns.AutoFit();
+                widths[i] = Convert.ToDouble(body.ColumnWidth);
+                totalWidth += widths[i];
+            }
+
+            if (totalWidth >= titleWidth)
+            {
+                return;
+            }
+
+            // The new widths add up to titleWidth, so none of them can pass Excel's column limit.
+            double extraWidth = (titleWidth - totalWidth) / columnCount;
+            for (int i = 0; i < columnCount; i++)
+            {
+                ((Microsoft.Office.Interop.Excel.Range)sheet.Cells[row, col + i]).ColumnWidth = widths[i] + extraWidth;
+            }
+        }
     }
 }
